With SubKeys set and no value filter, RegKeyList lists the whole tree below every path in Keys. For a key with a deep tree that makes a very long report, and the only alternative is to list no subkeys at all. Let a report set MaxSubKeyDepth to say how many levels below each listed path are shown. Where the limit hides subkeys, the report must say so under that key and give the number directly below it, so a reader does not take the listing as complete. Reports that set no limit must look as they do now.

The expansion is all or nothing. The recursive AddSubkeys walks key.GetSubkeys(View), adds each path to dest and calls itself on every subkey, with nothing that stops it except running out of keys. The resulting list replaces Keys, and the display loop then gives each entry a heading and, when the key is present and read without error, its values. A report author who wants only the first level or two has no way to ask for that.

The cost grows with the tree. Each extra entry means another round in the loop, with a DisplayRegKey call and probably a table of values after it. All of this runs in the Loaded handler, so a deep tree probably also delays the moment the document can be read. A limit on levels addresses this where it starts, in the walk itself, so that paths nobody wants never enter the list.

I considered a cap on the total number of entries instead. Because the list is depth-first, such a cap would show the first branch in full and drop later siblings, and which keys survive would depend on enumeration order. A depth limit cuts every branch at the same level, which is easier to predict and to explain in a report. Trimming in the display loop is no better, since the whole walk would already have been paid for and the loop sees only path strings, not levels.

The option is an int property named MaxSubKeyDepth, counted from each path in Keys rather than from the hive. A negative value means no limit, and the constructor sets it to -1, so existing reports keep the full expansion. Zero is a meaningful setting: the listed path stays alone, and the report still tells how many subkeys sit directly below it. I prefer that to treating zero as unlimited, which would leave no way to ask for just the count.

In the recursion I pass the levels that remain. A negative number is handed down unchanged, and a positive one drops by one per step. The value can only reach zero from above, and zero returns before any further descent, so a finite limit never slips into the negative range and turns into no limit.

A silent cut would be worse than a long report, because a diagnostic listing that ends at some level looks exactly like a tree that ends there. So when the remaining levels are zero I count the direct subkeys and remember the number if it is above zero. Only direct subkeys are counted, since counting everything below would bring back the very walk the limit is meant to avoid. The wording therefore says "directly below this key" and does not suggest a total. One enumeration per cut key remains, which I accept as the price of an honest note.

The count has to find its way to the right heading. Using the path as the lookup key is tempting but wrong, because the same path can occur twice with different depths. I use the position in the list instead. Just before the recursive call the subkey's path has been added, so the key being examined is the last entry and its position is dest.Count - 1. The outer call has to meet the same condition, so the comment on the method states it. The display loop needs that position as well, which is why it becomes an indexed loop over Keys.

Take Keys holding only HKLM\A, where A has subkeys B and D, and B has a subkey C. Today the list becomes A, A\B, A\B\C, A\D, and with the default of -1 it still does. With MaxSubKeyDepth at 1 it becomes A, A\B, A\D. Position 1 is recorded with a count of 1, while D has nothing below it and records nothing. After the values of A\B the report reads "1 subkey directly below this key is not listed (subkey depth limit: 1)."

The repeated path shows why position matters. With Keys holding both HKLM\A and HKLM\A\B and the same limit, the list is A, A\B, A\D, A\B, A\B\C. The first A\B is cut and gets the note. The second is a starting path of its own, has its subkey listed right after it, and must not get one. A lookup by path would put the false note there too.

The note is added by the loop after the values, not inside AddRegValues. RegKeyListStatus derives from this class and overrides AddRegValues, so a note placed there would be lost for it. The method's signature stays the same and the override keeps compiling; with no limit set, nothing is recorded and no note block is added. The note also sits outside the presence and error check, so the comment there now speaks only of the missing table.

Two limits of the option deserve plain words. When Values is not empty, subkey handling passes to the table, and MaxSubKeyDepth has no effect there; the property comment and the header say so. Also, the existing catch around the enumeration still swallows failures. If counting fails at the cut level, no note appears, just as a failed enumeration at any other level gives no message now. I record the count only after the enumeration finishes, so a partial number is never printed.

A test should pin down the default first: a small tree with no limit gives the same headings in the same order and no note. Then limits of 0 and 1 on the tree above should check both the listed paths and the note, including that D gets none. The two-path case should show the note under the first A\B only. A key with two hidden subkeys covers the plural wording, and a limit larger than the tree's depth should match the unlimited listing.

@@ -2,9 +2,10 @@
  * A flow-document section that, on first load, adds a ParagraphRegKey heading for each path in
  * Keys and, for each key present and read without error, a TableRegValues table of its values.
  * When SubKeys is set and Values is empty, Keys is first replaced by an expanded list holding
- * every subkey path depth-first after its parent. When Values is not empty it limits the values
- * shown, and subkey handling passes to the table instead. Subclasses change the table by
- * overriding AddRegValues.
+ * every subkey path, down to MaxSubKeyDepth levels, depth-first after its parent; a key whose
+ * subkeys are cut off by that limit gets a closing line saying how many. When Values is not
+ * empty it limits the values shown, and subkey handling passes to the table instead, which the
+ * depth limit does not reach. Subclasses change the table by overriding AddRegValues.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,11 +21,23 @@
         public bool SubKeys { get; set; }
         public SystemView View { get; set; }
 
+        /**
+        * How many levels of subkeys are listed below each path in Keys. Zero lists none of them,
+        * a negative number (the default) sets no limit. Only used when SubKeys is set and Values
+        * is empty.
+        */
+        public int MaxSubKeyDepth { get; set; }
+
+        // Position in the expanded Keys of each key cut off by MaxSubKeyDepth, with the number of
+        // its direct subkeys. Positions are used because the same path can be listed twice.
+        private readonly Dictionary<int, int> omittedSubkeys = new Dictionary<int, int>();
+
         public RegKeyList()
         {
             this.Keys = new List<string>();
             this.Values = new List<string>();
             View = SystemView.Default;
+            MaxSubKeyDepth = -1;
             this.Loaded += new RoutedEventHandler(RegKeyList_Loaded);
         }
 
@@ -43,7 +56,7 @@
                     try
                     {
                         StRegKey regKey = StRegKey.LookupByPath(db, key, View);
-                        AddSubkeys(db, keys, regKey);
+                        AddSubkeys(db, keys, regKey, MaxSubKeyDepth);
                     }
                     catch
                     {
@@ -51,24 +64,41 @@
                 }
             }
 
-            // Replaces Keys so the display loop sees every subkey as its own entry.
+            // Replaces Keys so the display loop sees every subkey within the depth limit as its
+            // own entry, at the positions used in omittedSubkeys.
             this.Keys = keys;
         }
 
         /**
-        * Recursivly add the subkeys to the string list dest
+        * Recursivly add the subkeys to the string list dest, at most the given number of levels
+        * below key (negative for no limit). The path of key must be the last entry of dest.
         */
-        private void AddSubkeys(Db db, List<string> dest, StRegKey key)
+        private void AddSubkeys(Db db, List<string> dest, StRegKey key, int levels)
         {
             try
             {
+                if (levels == 0)
+                {
+                    // Only the direct subkeys are counted, to avoid walking the hidden tree.
+                    int count = 0;
+                    foreach (StRegKey hidden in key.GetSubkeys(View))
+                    {
+                        count++;
+                    }
+                    if (count > 0)
+                    {
+                        omittedSubkeys[dest.Count - 1] = count;
+                    }
+                    return;
+                }
 
+                int levelsBelow = levels < 0 ? levels : levels - 1;
                 foreach (StRegKey subkey in key.GetSubkeys(View))
                 {
                     // Path is the hive's full name and the traversed key path joined by a
                     // backslash, so it can be looked up again by path.
                     dest.Add(Win.StRegEnum.GetFullName(subkey.Hive) + "\\" + subkey.TraversedPath.KeyPath);
-                    AddSubkeys(db, dest, subkey);
+                    AddSubkeys(db, dest, subkey, levelsBelow);
                 }
             }
             catch
@@ -93,13 +123,19 @@
 
             using (Db db = App.Current.Sdb.OpenDb())
             {
-                foreach (string key in this.Keys)
+                for (int i = 0; i < this.Keys.Count; i++)
                 {
-                    StRegKey regKey = DisplayRegKey(db, key);
-                    // Keys that are absent or failed keep only their heading paragraph.
+                    StRegKey regKey = DisplayRegKey(db, this.Keys[i]);
+                    // Keys that are absent or failed get no table of values.
                     if (StRegKey.IsPresent(regKey) && regKey.Error == Win.WinError.Success)
                     {
                         AddRegValues(regKey);
+                    }
+
+                    int omitted;
+                    if (omittedSubkeys.TryGetValue(i, out omitted))
+                    {
+                        AddOmittedNote(omitted);
                     }
                 }
             }
@@ -113,6 +149,20 @@
             return para.RegKey;
         }
 
+        /**
+        * Add a line saying that count direct subkeys of the key just shown are not listed
+        */
+        private void AddOmittedNote(int count)
+        {
+            string subject = count == 1
+                ? "1 subkey directly below this key is"
+                : count + " subkeys directly below this key are";
+            Paragraph note = new Paragraph(new Run(
+                subject + " not listed (subkey depth limit: " + MaxSubKeyDepth + ")."));
+            note.FontStyle = FontStyles.Italic;
+            this.Blocks.Add(note);
+        }
+
         protected virtual void AddRegValues(StRegKey regKey)
         {
             bool noValues = this.Values.Count == 0;
